The video particle layer in Scene114 is laid out as if the screen were exactly as large as the video texture, in pixels. On any other resolution it covers only part of the view, or spills past the edges. The wheel-border layer is placed through that same texture-sized frame, which stretches it slightly and tangles two unrelated sizes together. Both layers should follow the camera's real view. The video should fill the view with its own aspect ratio kept and centred. The wheel particles should land exactly where the wheel is drawn on screen, whatever the output resolution.

Today each of the 5000 video particles is placed by building four corner points with `Cam.ScreenToWorldPoint` at half the far clip distance. The corners are at screen pixels (0,0), (_Texture.width, 0), (0, _Texture.height) and (_Texture.width, _Texture.height). The particle is then placed by a bilinear `UnityHelpers.Lerp` between them, using x / (width − 1) and y / (height − 1) as fractions. So the layer spans a screen rectangle whose size in pixels equals the video texture's size. Nothing ties that rectangle to the camera's real pixel size.

Take a 640×360 video on a 1920×1080 camera. The top-right sample (639, 359) gives fractions of 1 and 1. It therefore sits at screen pixel (640, 360), and the whole video is squeezed into the lower-left ninth of the view. With a video larger than the screen, most of it lands outside the view instead. The scene only looks right when the two sizes happen to match.

The wheel layer repeats the same corner construction at a quarter of the far clip distance. It feeds the wheel point's world x and y, divided by the texture size, into the lerp. The wheel is a `RectTransform`, probably on a screen-space overlay canvas. There its world position is already in screen pixels, so this is a round trip through the wrong frame.

Take the vertical middle of a 1080-pixel screen, v.y = 540, with a 360-pixel-tall video. The fraction is 540 / 359 ≈ 1.504. If `UnityHelpers.Lerp` extrapolates, the point ends up near screen y 541.5, off by the factor 360/359. If it clamps the way `Vector3.Lerp` does, every wheel point above screen y 360 collapses onto one edge. Which of these happens still has to be checked, but neither is intended.

For the wheel, the fix follows almost directly. The wheel point is in screen pixels, so passing it straight to `Cam.ScreenToWorldPoint` with the quarter depth as z puts the particle exactly where the wheel is drawn. The four corners and the lerp disappear from that loop. In the example above, v.y = 540 becomes screen y 540 on any resolution. The comment that says the world x and y are used as fractions over the texture size becomes false, so I rewrite it. That comment will now state the assumption that the wheel sits on a screen-space overlay canvas, since that is what makes its world coordinates pixels. The existing comments about the quarter depth and the Vector2 dropping z stay true.

For the video layer I work in viewport space instead of screen pixels. `Cam.ViewportToWorldPoint` takes fractions from 0 to 1 across the camera's own rectangle. This fits better than `ScreenToWorldPoint` with `Cam.pixelWidth`, because it also respects a camera whose rect does not start at the screen origin. At a fixed depth, world position is affine in viewport coordinates. One `ViewportToWorldPoint` call therefore gives the same point a bilinear blend of four corners would give, and the corners and the lerp can go.

The tempting alternative is to stretch the video across the full viewport, which would only need the two fractions passed through. But a 4:3 screen would then visibly distort a 16:9 video, because the particle positions are the picture. I would rather fit the video inside the view, keep its aspect ratio and centre it, leaving empty bands on the long side.

So a small private helper returns the viewport rectangle the video occupies. It compares `_Texture.width / height` with `Cam.pixelWidth / pixelHeight`. When the video is wider, it keeps the full width and shrinks the height to screenAspect / videoAspect, centred vertically. Otherwise it keeps the full height and shrinks the width to videoAspect / screenAspect, centred horizontally. Each sample fraction then maps into that rect: videoRect.x + videoRect.width · x / (width − 1), and the same for y.

In the 640×360 on 1920×1080 example, both aspects are 16:9 and the rect is (0, 0, 1, 1). Sample (639, 359) lands on the top-right corner of the view instead of at pixel (640, 360). On a 1920×1200 camera the screen aspect is 1.6, below the video's 1.777…. The height becomes 1.6 / 1.777… = 0.9 and y starts at 0.05. So sample row 0 sits at viewport y 0.05, 60 pixels above the bottom, and the top row sits at 0.95.

The helper is called once per frame in `Update`, before the loop. The two depths become locals computed once per frame as well. A resized window or changed camera rect is therefore picked up on the next frame. The previous code also redid the corner math per particle, which no longer happens, but the change is about placement, not speed. `_Texture` comes from `Start` and keeps its size, and the video still comes from `Demo.Get().GetVideoTexture2D()`. I assume the camera's pixel height is never zero while the scene renders.

Nothing public changes. The serialized fields, the class name the show list and the tests refer to, the emit velocities, sizes, lifetimes and colours, and the 5000 / 7000 counts all stay as they are. `UnityHelpers.Lerp` simply stops being called from this file. The header comment describes where the two layers are emitted, so it gains the viewport fitting and the on-screen wheel placement.

A test should pin down the viewport rectangle for at least three cases: equal aspects, a wider video and a taller video, each checking the centred offset and the shrunk side. It should also check that a wheel point given in screen pixels comes back at that same screen position at a quarter of the far clip distance. A per-sample test is hard through particle emission itself, so checking the mapping at the corner samples (0, 0) and (width − 1, height − 1) is the useful minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows a UI wheel while active and turns it by the music's lowpass value each frame. Two particle
- * layers are emitted: 5000 video-coloured particles at half the far clip distance, and up to 7000
- * dark particles traced from the wheel texture's opaque pixels at a quarter of that distance. A
- * TextMeshPro label mirrors a UI text every frame.
+ * layers are emitted: 5000 video-coloured particles at half the far clip distance, spread over the
+ * camera's view with the video's aspect ratio kept and centred, and up to 7000 dark particles
+ * traced from the wheel texture's opaque pixels at a quarter of that distance, placed where the
+ * wheel is drawn on screen. A TextMeshPro label mirrors a UI text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
     base.OnDisable();
   }
 
+  /// <summary>
+  /// Returns the part of the camera's viewport the video covers: the whole view, shrunk on one
+  /// axis so the video keeps its own aspect ratio, and centred on that axis.
+  /// </summary>
+  private Rect GetVideoViewportRect()
+  {
+    float videoAspect = _Texture.width / (float)_Texture.height;
+    float screenAspect = Cam.pixelWidth / (float)Cam.pixelHeight;
+    if ( videoAspect > screenAspect )
+    {
+      // Wider than the view: full width, bands above and below.
+      float h = screenAspect / videoAspect;
+      return new Rect( 0f, ( 1f - h ) / 2f, 1f, h );
+    }
+    // Taller than (or as wide as) the view: full height, bands left and right.
+    float w = videoAspect / screenAspect;
+    return new Rect( ( 1f - w ) / 2f, 0f, w, 1f );
+  }
+
   void Update()
   {
     // The text is copied every frame, so the label follows any change in the source text.
@@ -58,18 +78,18 @@
     Wheel.Rotate( new Vector3( 0, 0, Music.Get().GetLowpass() * 20f ) );
 
     // Par: create new particles randomly from texture
+    // The video is mapped onto the camera's viewport rather than onto a screen area the size of
+    // the texture, so the layer fills the view whatever the resolution.
+    Rect videoRect = GetVideoViewportRect();
+    float videoDepth = Cam.farClipPlane / 2f;
     for ( int i = 0; i < 5000; ++i )
     {
       int x = (int)( Random.value * ( _Texture.width - 1 ) );
       int y = (int)( Random.value * ( _Texture.height - 1 ) );
       Color c = _Texture.GetPixel( x, y );
-      Vector3 vul = Cam.ScreenToWorldPoint( new Vector3( 0, 0, Cam.farClipPlane / 2f ) );
-      Vector3 vll = Cam.ScreenToWorldPoint( new Vector3( _Texture.width, 0, Cam.farClipPlane / 2f ) );
-      Vector3 vur = Cam.ScreenToWorldPoint( new Vector3( 0, _Texture.height, Cam.farClipPlane / 2f ) );
-      Vector3 vlr = Cam.ScreenToWorldPoint( new Vector3( _Texture.width, _Texture.height, Cam.farClipPlane / 2f ) );
-      Vector3 v = UnityHelpers.Lerp( UnityHelpers.Lerp( vul, vll, x / ( _Texture.width - 1f ) ),
-                                     UnityHelpers.Lerp( vur, vlr, x / ( _Texture.width - 1f ) ),
-                                     y / ( _Texture.height - 1f ) ); 
+      float fx = videoRect.x + videoRect.width * ( x / ( _Texture.width - 1f ) );
+      float fy = videoRect.y + videoRect.height * ( y / ( _Texture.height - 1f ) );
+      Vector3 v = Cam.ViewportToWorldPoint( new Vector3( fx, fy, videoDepth ) );
       Part.Emit( 
       v,
       new Vector3( c.r - 0.5f, c.g - 0.5f, c.b - 0.5f ) * 600f,
@@ -78,6 +98,7 @@
     }
 
     // Par: wheel borders
+    float wheelDepth = Cam.farClipPlane / 4f;
     for ( int i = 0; i < 7000; ++i )
     {
       int x = (int)( Random.value * ( WheelTex.width - 1 ) );
@@ -93,15 +114,9 @@
         Vector2 v = Wheel.transform.localToWorldMatrix.MultiplyPoint( new Vector3( x * Wheel.rect.width / WheelTex.width - Wheel.rect.width / 2f,
                                                                                    y * Wheel.rect.height / WheelTex.height - Wheel.rect.height / 2f, 0f ) );
         // A quarter of the far clip distance puts this layer nearer the camera than the video
-        // layer at half.
-        Vector3 vul = Cam.ScreenToWorldPoint( new Vector3( 0, 0, Cam.farClipPlane / 4f ) );
-        Vector3 vll = Cam.ScreenToWorldPoint( new Vector3( _Texture.width, 0, Cam.farClipPlane / 4f ) );
-        Vector3 vur = Cam.ScreenToWorldPoint( new Vector3( 0, _Texture.height, Cam.farClipPlane / 4f ) );
-        Vector3 vlr = Cam.ScreenToWorldPoint( new Vector3( _Texture.width, _Texture.height, Cam.farClipPlane / 4f ) );
-        // The wheel point's world x and y are used directly as fractions over the texture size.
-        Vector3 v3 = UnityHelpers.Lerp( UnityHelpers.Lerp( vul, vll, v.x / ( _Texture.width - 1f ) ),
-                                       UnityHelpers.Lerp( vur, vlr, v.x / ( _Texture.width - 1f ) ),
-                                       v.y / ( _Texture.height - 1f ) ); 
+        // layer at half. The wheel is expected to sit on a screen-space overlay canvas, so its
+        // world x and y are screen pixels and the particle goes to exactly that screen point.
+        Vector3 v3 = Cam.ScreenToWorldPoint( new Vector3( v.x, v.y, wheelDepth ) );
         // Spread is scaled by the lowpass value, so quiet music leaves these particles almost
         // still; all are black at 70% alpha.
         WheelPart.Emit(
